When a use condition's own code throws while it is being tested or while it notifies the player, the error that surfaces says nothing about which condition broke. Many conditions are small lambdas, so a bare null reference is hard to trace, even though every condition carries a debug name. Such failures should surface as an invalid operation error that names the condition, its mode, the object type and whether testing or notifying failed, with the original exception attached. Asking to notify a condition index the list doesn't have should say which index was asked for and how many conditions exist.

Both `Test` extensions call `condition.TestHandler(instance)` directly, and `Nofity` calls `NotifyHandler` straight off the indexed element. If either delegate throws, the exception travels up untouched. The condition at hand has a `DebugName` and a `Mode`, and the first `Test` already copies both into `UseConditionInfo` when a test returns false. So an ordinary refusal is well described, while a real fault in the condition's code is anonymous. That is the wrong way round for whoever has to debug it.

Conditions are commonly written as inline lambdas that reach through component fields. `HealingDeviceBase`, for instance, adds one called "HasCharge" in `Access` mode that reads `x.m_chargeDevice.ChargeCount > 0`. If `m_chargeDevice` is null, the present lines let a plain `NullReferenceException` out, with a compiler-named lambda in the stack trace at best. With the new lines the message begins "Use condition 'HasCharge' (Access) on HealingDeviceBase threw NullReferenceException in its test handler", followed by the original message, and the original exception sits in `InnerException` with its own stack trace.

I wrap the exception instead of logging and rethrowing it. Logging would keep the exception type, but whatever catches it further up would most likely report it again, leaving two entries that must be matched by hand. Treating a throwing test as a plain false would be worse: the player would be refused with a normal notification and the defect would be hidden. `InvalidOperationException` is enough; a dedicated exception type would only pay off if somebody wanted to catch it separately, and I know of no such need.

The visible cost is the changed type: code that catches, say, `NullReferenceException` around a condition test would no longer match. I think that is unlikely to exist, since it would mean relying on a bug inside a handler, but a search for such catch blocks is worth doing before this goes in. Handlers that return normally see no difference: the mask is still checked first, so a condition outside the requested modes never has its handler run, and a false result still fills `failedCondition` as before.

The two `Test` overloads need the same treatment, so the try block lives in one private helper, `RunTest`, and the wording in a second one, `CreateHandlerException`. The latter is internal because `Nofity` belongs to the list class and should produce the same text with "notify" in place of "test". Neither helper takes a lambda, so testing a condition allocates nothing extra, and the message is only built once something has thrown. That matters because use states are probably queried often.

I leave the instance itself out of the message and print only `typeof(T).Name`. Formatting the instance would call its `ToString`, which is arbitrary code for a general `T`, and a second exception raised inside the catch block would replace the one we want to report. A null debug name simply prints as empty quotes. A missing handler delegate also falls inside the try, so it too is reported under the condition's name.

`Nofity` has a second weak spot. An index that belongs to another list, or is negative, fails inside the `List` indexer, whose message speaks of the collection's own parameter. With three conditions and a `conditionIndex` of 5, the caller gets an `ArgumentOutOfRangeException` that mentions neither number. The explicit check keeps that exception type, but names `conditionIndex`, carries 5 as the actual value and says that the list has 3 conditions. The range check stands before the try block, so a bad index is never dressed up as a handler failure.

Tests should pin down that a throwing test handler gives an `InvalidOperationException` whose message contains the debug name and whose `InnerException` is the very object thrown, through both `Test` overloads. A throwing handler whose mode is masked out must still pass without an exception. For `Nofity`, I would check a throwing handler, and the indexes -1 and `Count`, which must both give the range error, while `Count - 1` reaches its handler.

@@ -49,7 +49,7 @@
     public static bool Test<T>(this UseCondition<T> condition, int conditionIndex, T instance, UseConditionMode mask, out UseConditionInfo failedCondition)
     where T : class
     {
-        if ((condition.Mode & mask) != 0 && !condition.TestHandler(instance))
+        if ((condition.Mode & mask) != 0 && !RunTest(condition, instance))
         {
             failedCondition = new UseConditionInfo(condition.DebugName, condition.Mode, conditionIndex);
             return false;
@@ -68,7 +68,7 @@
     public static bool Test<T>(this UseCondition<T> condition, T instance, UseConditionMode mask)
     where T : class
     {
-        return ((condition.Mode & mask) == 0 || condition.TestHandler(instance));
+        return ((condition.Mode & mask) == 0 || RunTest(condition, instance));
     }
 
     public static UseState GetState<T>(this IUseConditionList<T> list, T instance, GameObject user)
@@ -90,6 +90,34 @@
 
             return UseState.Inaccessible;
         }
+    }
+
+    /// <summary>
+    /// Runs test handler of the condition, exception thrown by the handler is reported with name of the condition.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Test handler has thrown, see inner exception.</exception>
+    private static bool RunTest<T>(UseCondition<T> condition, T instance)
+    where T : class
+    {
+        try
+        {
+            return condition.TestHandler(instance);
+        }
+        catch (Exception e)
+        {
+            throw CreateHandlerException(condition, "test", e);
+        }
+    }
+
+    /// <summary>
+    /// Creates exception which identifies the condition whose handler has thrown <paramref name="inner"/>.
+    /// </summary>
+    internal static Exception CreateHandlerException<T>(UseCondition<T> condition, string handlerName, Exception inner)
+    where T : class
+    {
+        return new InvalidOperationException(
+            $"Use condition '{condition.DebugName}' ({condition.Mode}) on {typeof(T).Name} threw {inner.GetType().Name} in its {handlerName} handler: {inner.Message}",
+            inner);
     }
 
     /// <summary>
@@ -172,7 +200,21 @@
 
     public void Nofity(T instance, int conditionIndex)
     {
-        m_conditions[conditionIndex].NotifyHandler(instance);
+        if (conditionIndex < 0 || conditionIndex >= m_conditions.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(conditionIndex), conditionIndex,
+                $"Cannot notify use condition, list for {typeof(T).Name} has {m_conditions.Count} conditions.");
+        }
+
+        var condition = m_conditions[conditionIndex];
+        try
+        {
+            condition.NotifyHandler(instance);
+        }
+        catch (Exception e)
+        {
+            throw UseConditionListExtensions.CreateHandlerException(condition, "notify", e);
+        }
     }
 
     public List<UseCondition<T>>.Enumerator GetEnumerator()
